A new date stamp always shows the date as year-month-day with dashes, for example 2024-03-05. Many users and drawing standards expect another layout, such as day.month.year, and today the only way to get it is to type the whole text by hand. The stamp should accept a date format that is used when it fills in the date itself. Changing the format on a stamp that filled in its own date should show that same date in the new layout. Stamps whose text was typed or loaded from saved markup must stay unchanged. A pattern that cannot format a date should be rejected when it is set.

When `Text` is null, `SetDate` fills it with the current date using a fixed pattern, `DateTime.Now.ToString("yyyy-MM-dd")`. After that, the `Text` property holds a plain string. Nothing remembers that the string came from the clock, and nothing lets a caller pick a different layout. The pattern is a literal inside a private method, so the only workaround is to set `Text` in full, which means computing the date outside the control.

I want a `DateFormat` dependency property whose default is exactly the current pattern. Existing behaviour then stays the same unless someone sets it. I also expose the default as a public constant, `DefaultDateFormat`, so callers can refer to it. Making it a dependency property fits the rest of the class, because every visible setting is one. It also means a style or binding can supply it. The CLR wrapper copies the `UserID` and `FontColor` setters: it calls `SetValue` and raises `PropertyChanged` only when the value differs.

Setting the format alone is not enough. Once a stamp has filled in its date, `Text` is no longer null. A later format change would therefore do nothing visible, and that would be confusing. I considered clearing `Text` back to null and letting `SetDate` refill it. That would stamp the current moment rather than the moment the stamp was made, so a stamp placed yesterday would jump to today. It would also briefly raise `PropertyChanged("Text")` with null. Instead, I keep the stamped moment in a private `DateTime?` named `autoDate`. `SetDate` sets it when it fills a null `Text`. The `Text` setter clears it whenever `Text` changes to a different value.

Clearing it in the setter is what keeps typed and loaded text safe. `FromString` assigns `Text = sControl.Text` on a fresh control. That goes through the setter, so `autoDate` stays null and a format change never touches a saved date. Inside `SetDate` the order matters. The assignment `this.Text = now.ToString(this.DateFormat)` first clears `autoDate` through the setter. Only after that do I store `now`, so the flag survives.

The change callback, `DateFormatValueChanged`, does nothing unless `autoDate` has a value. When it does, the callback formats the stored moment with the new pattern and writes it to `Text`. It then restores `autoDate`, because that write went through the setter and may have cleared it. The redraw is gated on `Base_TextBox` being non-null, the same gate the corner callbacks use, so a control without its template only stores the new text. In practice `autoDate` is first set only within `SetDate`, which applies the template right after setting it. The gate is still cheap and keeps the callbacks consistent with each other.

One edge case is a new format that produces the same string as the old one. Then the `Text` setter skips its body, `autoDate` is not cleared, and restoring it is harmless. `SetDate` still rebuilds the geometry, which is wasted work but correct.

Invalid patterns need handling up front. `DateTime.ToString` throws `FormatException` for patterns it cannot interpret. Without a check, that exception would appear later inside `SetDate`, possibly from a template callback. I register a validate callback, `IsValidDateFormat`, that tries the pattern on `DateTime.Now` and returns false on `FormatException`. WPF then throws `ArgumentException` at the moment `DateFormat` is set, which points at the real mistake. Null and empty strings pass validation. A coerce callback, `CoerceDateFormat`, then turns them back into `DefaultDateFormat`. Without that, `ToString(null)` would silently switch to the culture's general date-and-time form.

The stored format does not change. `Serialize` and `FromString` still write and read `Text` exactly as before. The format only decides how an automatic date is first written, and after that the string itself is what gets saved. Reloading an old or new stamp therefore gives the same text it was saved with. Persisting the format would need a new field in `S_DateControl`, which I do not want to touch.

Here are two examples, for a stamp first drawn on 5 March 2024 with `Text` null. With the present lines, `SetDate` yields `Text` "2024-03-05" whatever the caller wants. With the new lines and `DateFormat` left at its default, the result is still "2024-03-05". If `DateFormat` is set to "dd.MM.yyyy" before the template applies, the first `SetDate` yields "05.03.2024". If the format is changed after the stamp is drawn, even on a later day, the callback re-formats the stored moment, so `Text` becomes "05.03.2024" rather than the later date, and the outline and glyph geometry are rebuilt. A stamp loaded with `Text` "2023-12-31" keeps that string under any format change.

I also update the comments that would otherwise be wrong. The `Text` summary and the comment above the null check in `SetDate` both describe the fixed year-month-day form, so both now say the default comes from `DateFormat`.

Tests should check four things. First, the default format still produces zero-padded year-month-day. Second, a custom format applies to a null `Text`. Third, changing the format re-stamps only automatically filled text and keeps the original moment. Fourth, explicitly set or deserialized text is never rewritten. They should also check that null or empty coerces to the default, and that an unusable pattern such as "%" raises `ArgumentException` on assignment.

@@ -58,6 +58,41 @@
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(DateControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Pattern used to stamp the date when Text is null. Null or empty falls back to
+        /// DefaultDateFormat; a pattern DateTime cannot format with is rejected when set.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+
+        public static readonly DependencyProperty DateFormatProperty =
+            DependencyProperty.Register("DateFormat", typeof(string), typeof(DateControl),
+                new PropertyMetadata(DefaultDateFormat, DateFormatValueChanged, CoerceDateFormat), IsValidDateFormat);
+
+        private static object CoerceDateFormat(DependencyObject sender, object baseValue)
+        {
+            string format = baseValue as string;
+            return String.IsNullOrEmpty(format) ? DefaultDateFormat : format;
+        }
+
+        private static bool IsValidDateFormat(object value)
+        {
+            string format = value as string;
+            if (String.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         public static readonly DependencyProperty UserIDProperty =
             DependencyProperty.Register("UserID", typeof(string), typeof(DateControl), new PropertyMetadata(null));
 
@@ -204,8 +239,8 @@
         }
 
         /// <summary>
-        /// A null value is replaced by the current date the next time SetDate runs; an empty string
-        /// is kept as it is.
+        /// A null value is replaced by the current date in DateFormat the next time SetDate runs;
+        /// an empty string is kept as it is.
         /// </summary>
         public string Text
         {
@@ -217,7 +252,21 @@
             {
                 if (this.Text != value)
                 {
+                    this.autoDate = null;
                     this.SetValue(TextProperty, value); OnPropertyChanged("Text");
+                }
+            }
+        }
+
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set
+            {
+                if (DateFormat != value)
+                {
+                    SetValue(DateFormatProperty, value);
+                    OnPropertyChanged("DateFormat");
                 }
             }
         }
@@ -319,6 +368,12 @@
         /// </summary>
         private FormattedText text;
 
+        /// <summary>
+        /// The moment SetDate stamped into a null Text, kept so a DateFormat change can re-stamp
+        /// the same date. Cleared whenever Text is set to a different value.
+        /// </summary>
+        private DateTime? autoDate = null;
+
         public static void IsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -388,6 +443,28 @@
             {
                 myControl.SetValue(e.Property, e.NewValue);
                 myControl.SetDate();
+            }
+        }
+
+        /// <summary>
+        /// Re-stamps an automatically filled date in the new format, keeping the moment it was
+        /// first stamped. Text that was set explicitly or loaded is left alone. The drawing is
+        /// rebuilt only once the template has supplied the text block.
+        /// </summary>
+        public static void DateFormatValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DateControl myControl = (DateControl)sender;
+
+            if (e.OldValue != e.NewValue && myControl.autoDate.HasValue)
+            {
+                DateTime stamped = myControl.autoDate.Value;
+                myControl.Text = stamped.ToString((string)e.NewValue);
+                myControl.autoDate = stamped;
+
+                if (myControl.Base_TextBox != null)
+                {
+                    myControl.SetDate();
+                }
             }
         }
 
@@ -435,11 +512,14 @@
         private void SetDate()
         {
            
-            // A null Text is filled with the local current date in year-month-day form with zero
-            // padding.
+            // A null Text is filled with the local current date in DateFormat, which defaults to
+            // year-month-day with zero padding. The moment is kept so a later format change can
+            // re-stamp the same date.
             if(this.Text == null)
             {
-                this.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                DateTime now = DateTime.Now;
+                this.Text = now.ToString(this.DateFormat);
+                this.autoDate = now;
             }
 
             this.ApplyTemplate();
